In the list layout code, the rules for moving comments across a comma are written out twice, once for leading commas and once for trailing commas, with only a few lines that really differ. The anchor, first item, tab permission and break rule of the list are also threaded by hand through nearly every private step, giving seven-argument calls that are easy to get wrong. State the comment-moving rules once, and keep what is fixed for a whole list together. The resulting layout must stay exactly as it is for both comma placements and every comma alignment.

The weak spot here is how the work is divided, not what gets laid out. SwapCommentsWithCommasAtStart and SwapCommentsWithCommasAtEnd open with the same comment-tag guard, loop over the same kind of run, remember the original line, compute the same flag, swap through ListHelpers.Swap, and break on the comment when the flag is true. A maintainer who adjusts the guard or the flag in one has to remember the other, and nothing in the code forces that.

Three things really differ between them. With leading commas the alignment set of the comment calls SwapToken with the comma, and the line is bounded below by originalLine - 1. With trailing commas the set of the comma calls SwapToken with the comment, and the line is bounded above by originalLine + 1. Last, a moved comment on its own line goes through AlignToCommaAlignmentOption in the first case and through a FakeFragment handed to FormatSubsequentFragment in the second.

The other half of the problem is the plumbing. Both swap methods take seven parameters each and AlignToCommaAlignmentOption takes six. firstFragment, tokenToAlignTo and allowTabs appear in all three, and the swap methods add the break rule. None of these changes from one item to the next. Apart from the break rule, which the swap methods use themselves, and the anchor, which the ToStatement case also reads, they exist in the signatures only so that FormatSubsequentFragment and FormatFragment can finally read them, and they drown the arguments that do vary: the item, the comma and the comments.

I want one swap method and one small object holding the values that are fixed for a list. I call it ListLayout and make it a private nested class with getter-only properties, so no step can alter the anchor halfway through. AlignTo creates it just before laying out the first item, when the break rule and first fragment are already known.

The tempting alternative is to store these values in fields of the provider. I reject that because several rule providers keep a ListRuleProvider in a field of their own, so one instance probably serves more than one list. Mutable fields would then carry the anchor of one list into the next, and a nested list laid out through the same instance could overwrite the values of the outer one. A fresh object per AlignTo call has neither problem.

Another option is to keep two swap methods and extract a helper for the shared beginning. That still leaves two loops, two guards and two break calls, and the helper would have to return both the flag and the original line. Delegates for the differing steps would be worse, since the variation is a plain choice on PlaceCommasBeforeListItems. An ordinary if inside the single loop puts the two forms side by side, which is where a reader wants to compare them.

The choice of which comments move stays in the item loop. With commas before items it is the run after the comma; otherwise it is the run before it. I select the list there and pass it on, so the single method needs no knowledge of how the runs are gathered. Both runs are already materialised with ToList, so selecting one does not alter when the tokens are read, and the vertical linking that follows still sees the same two lists.

Order matters inside the loop. The flag compares the line of the comment with the line of the nearest non-comment token before it, and it must be computed before the swap, because the swap changes what precedes the comment. The original line must also be saved first. After that come the swap in the token stream, the swap on the alignment set, the line bound, and only then the break and the alignment. I keep that sequence for both placements.

I also rename the flag. It is called commentIsTrailing today, yet it is true precisely when the comment does not share a line with the code before it, which is the opposite of what most people mean by a trailing comment. commentHasOwnLine says what the comparison tests. The condition itself keeps its inequality, so a comment sharing a line with that token still gets no break and no alignment from this method.

Take a leading-comma list with the comma on line 4 and a lone comment on line 7 before the item. The flag compares 4 with 7 and is true. If the swap leaves the comment with the old line of the comma, as it probably does, the present code computes Math.Max(4, 6) and sets line 6, then breaks on the comment and aligns it by the comma option. The new branch computes the same 6 and makes the same two calls.

For trailing commas, take an item ending on line 1, a comment on line 2 and the comma on line 5. The flag is true. On the same assumption about the swap, today's result is Math.Min(5, 3), so line 3, and the range from the comma to the comment is laid out as a stand-in item. The new branch gives 3 and builds the same FakeFragment. If the comment instead sits on line 1 beside the item, the flag is false in both forms and the loop moves on after setting the line.

AlignToCommaAlignmentOption needs care because its arguments are easy to confuse. For a moved comment in leading mode, the token range is the item, while both the first token and the range including the comma are the comment. I pass exactly those. ToStatement therefore still aligns the comment to the anchor and lays out the item, ToList still shifts the comment's range by -2 or -1 depending on the space after commas, and AsPartOfList still lays out that range unshifted.

Nothing changes for callers. They keep constructing the provider or using its factories, and calls such as the trigger provider's AlignTo with its options, token and true stay valid, because only private steps take a different shape. FormatFragment still indents only when IndentListItems and the tab permission are both true, and FormatSubsequentFragment still chooses between the first item and the anchor on VerticallyAlignListItems.

Tests should pin the equivalence rather than the structure. I would format lists under both comma placements with two comments in a row, once on their own lines and once with the first beside the code, and repeat the leading case for each of the three comma alignments. One case should put a comment tag in the run and check that the whole run stays where it is. Formatting two lists with different anchors through one provider would also guard the choice to keep the list-wide values out of the provider's fields.

@@ -81,7 +81,9 @@
 					.BreakOn(firstFragment.GetNonWhitespaceTokens().FirstNonComment());
 			}
 
-			FormatFragment(firstFragment, tokenToAlignTo, allowTabs);
+			var layout = new ListLayout(firstFragment, tokenToAlignTo, allowTabs, subsequentItemsBreaker);
+
+			FormatFragment(firstFragment, layout);
 
 			var lastFragment = firstFragment;
 
@@ -108,14 +110,10 @@
 				// from the previous one; items that share a line keep their comments in place.
 				if (fragment.StartLine != lastFragment.StartLine)
 				{
-					if (_options.PlaceCommasBeforeListItems)
-					{
-						SwapCommentsWithCommasAtStart(fragment, commaBeforeFragment, commentTokensAfterFragment, subsequentItemsBreaker, firstFragment, tokenToAlignTo, allowTabs);
-					}
-					else
-					{
-						SwapCommentsWithCommasAtEnd(fragment, commaBeforeFragment, commentTokensBeforeFragment, subsequentItemsBreaker, firstFragment, tokenToAlignTo, allowTabs);
-					}
+					// Only the comments standing between the comma and the item it should sit next
+					// to have to move.
+					var commentTokensToSwap = _options.PlaceCommasBeforeListItems ? commentTokensAfterFragment : commentTokensBeforeFragment;
+					SwapCommentsWithComma(fragment, commaBeforeFragment, commentTokensToSwap, layout);
 
 
 					if (_options.VerticallyAlignListItemComments)
@@ -137,15 +135,14 @@
 					// First non-comment token of the fragment's reversed token sequence, so the
 					// range built below runs from the comma to the end of the item.
 					var lastTokenBeforeComma = fragment.GetNonWhitespaceTokensReversed().FirstNonComment();
-					AlignToCommaAlignmentOption(fragment, commaBeforeFragment, firstFragment, tokenToAlignTo, allowTabs,
-						new TokenRange(commaBeforeFragment, lastTokenBeforeComma));
+					AlignToCommaAlignmentOption(fragment, commaBeforeFragment, new TokenRange(commaBeforeFragment, lastTokenBeforeComma), layout);
 				}
 				else
 				{
 					//move comma to be just after previous fragment
 					commaBeforeFragment.Line = lastNonWhitespaceToken.Line + lastNonWhitespaceToken.Text.NumberOfNewLines();
 					subsequentItemsBreaker.BreakOn(fragment.GetNonWhitespaceTokens().FirstOrDefault());
-					FormatSubsequentFragment(fragment, firstFragment, tokenToAlignTo, allowTabs);
+					FormatSubsequentFragment(fragment, layout);
 				}
 				lastFragment = fragment;
 			}
@@ -154,67 +151,51 @@
 		}
 
 		/// <summary>
-		/// Used when commas lead items: moves the comments that sit between the comma and the item
-		/// so that the comma ends up directly before the item. Any comment tag in the run leaves
-		/// the whole run untouched.
-		/// </summary>
-		private void SwapCommentsWithCommasAtStart(TSqlFragment fragment, TSqlParserToken previousComma, IList<TSqlParserToken> commentTokensToSwap, BreakRule subsequentItemsBreaker, TSqlFragment firstFragment, TSqlParserToken tokenToAlignTo, bool allowTabs)
+		/// Moves a run of comments to the other side of the comma, nearest comment first. When
+		/// commas lead items, comma c1 c2 item becomes c1 c2 comma item. When commas trail items,
+		/// prev c1 c2 comma becomes prev comma c1 c2. Any comment tag in the run leaves the whole
+		/// run untouched.
+		/// </summary>
+		private void SwapCommentsWithComma(TSqlFragment fragment, TSqlParserToken comma, IList<TSqlParserToken> commentTokensToSwap, ListLayout layout)
 		{
 			if (commentTokensToSwap.Any(token => token.IsCommentTag()))
 				return;
 
 			foreach (var comment in commentTokensToSwap)
 			{
+				// Both values describe the comment's place before the swap, so they are read first.
 				var originalLine = comment.Line;
-				var nonWhitespaceCommentTokensFrom = fragment.GetNonWhitespaceTokensBeforeToken(comment, false);
-				// True when the comment is not on the same line as the nearest non-comment token
-				// before it, that is, the comment has a line to itself.
-				var commentIsTrailing = nonWhitespaceCommentTokensFrom.FirstNonComment().Line != comment.Line;
+				var commentHasOwnLine = fragment.GetNonWhitespaceTokensBeforeToken(comment, false).FirstNonComment().Line != comment.Line;
 
 				// Swapping each comment in turn with the same comma walks the comma past the whole
-				// run. For example, comma c1 c2 becomes c1 comma c2 and then c1 c2 comma.
-				ListHelpers.Swap(fragment.ScriptTokenStream, previousComma, comment);
-				_alignments.GetOrCreateAlignmentSet(comment)
-					.SwapToken(previousComma);
-				comment.Line = Math.Max(comment.Line, originalLine - 1);
-
-				if (commentIsTrailing)
-				{
-					subsequentItemsBreaker.BreakOn(comment);
-					// The moved comment is broken and aligned like a comma-led item.
-					AlignToCommaAlignmentOption(fragment, comment, firstFragment, tokenToAlignTo, allowTabs, comment);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Used when commas trail items: moves the comma ahead of the comments that sit between the
-		/// previous item and the comma. Because the comments are read nearest-first, prev c1 c2
-		/// comma becomes prev comma c1 c2. Any comment tag in the run leaves the whole run
-		/// untouched.
-		/// </summary>
-		private void SwapCommentsWithCommasAtEnd(TSqlFragment fragment, TSqlParserToken previousComma, IList<TSqlParserToken> commentTokensToSwap, BreakRule subsequentItemsBreaker, TSqlFragment firstFragment, TSqlParserToken tokenToAlignTo, bool allowTabs)
-		{
-			if (commentTokensToSwap.Any(token => token.IsCommentTag()))
-				return;
-
-			foreach (var comment in commentTokensToSwap)
-			{
-				var originalLine = comment.Line;
-				var nonWhitespaceCommentTokensFrom = fragment.GetNonWhitespaceTokensBeforeToken(comment, false);
-				var commentIsTrailing = nonWhitespaceCommentTokensFrom.FirstNonComment().Line != comment.Line;
-
-				ListHelpers.Swap(fragment.ScriptTokenStream, previousComma, comment);
-				_alignments.GetOrCreateAlignmentSet(previousComma).SwapToken(comment);
-				comment.Line = Math.Min(comment.Line, originalLine + 1);
-
-				if (commentIsTrailing)
-				{
-					subsequentItemsBreaker.BreakOn(comment);
+				// run.
+				ListHelpers.Swap(fragment.ScriptTokenStream, comma, comment);
+				if (_options.PlaceCommasBeforeListItems)
+				{
+					_alignments.GetOrCreateAlignmentSet(comment).SwapToken(comma);
+					comment.Line = Math.Max(comment.Line, originalLine - 1);
+				}
+				else
+				{
+					_alignments.GetOrCreateAlignmentSet(comma).SwapToken(comment);
+					comment.Line = Math.Min(comment.Line, originalLine + 1);
+				}
+
+				if (!commentHasOwnLine)
+					continue;
+
+				layout.SubsequentItemsBreaker.BreakOn(comment);
+				if (_options.PlaceCommasBeforeListItems)
+				{
+					// The moved comment is aligned like a comma-led item.
+					AlignToCommaAlignmentOption(fragment, comment, comment, layout);
+				}
+				else
+				{
 					// The range from the comma to the comment is laid out as if it were a list
 					// item.
-					var fakeFragment = new FakeFragment(fragment.ScriptTokenStream, previousComma, comment);
-					FormatSubsequentFragment(fakeFragment, firstFragment, tokenToAlignTo, allowTabs);
+					var fakeFragment = new FakeFragment(fragment.ScriptTokenStream, comma, comment);
+					FormatSubsequentFragment(fakeFragment, layout);
 				}
 			}
 		}
@@ -239,7 +220,7 @@
 		/// <summary>
 		/// Places a comma-led item according to CommaAlignment. Any other value adds no rule.
 		/// </summary>
-		private void AlignToCommaAlignmentOption(TokenRange tokenRange, TSqlParserToken firstToken, TSqlFragment firstFragment, TSqlParserToken tokenToAlignTo, bool allowTabs, TokenRange fragmentIncludingComma)
+		private void AlignToCommaAlignmentOption(TokenRange tokenRange, TSqlParserToken firstToken, TokenRange fragmentIncludingComma, ListLayout layout)
 		{
 			var commaAlignment = _options.CommaAlignment;
 			switch (commaAlignment)
@@ -247,11 +228,11 @@
 				// The comma lines up with the anchor token, and the item is laid out on its own.
 				case CommaAlignment.ToStatement:
 					_alignments.GetOrCreateAlignmentSet(firstToken)
-						.SetRelativeAlignment(tokenToAlignTo, AlignmentType.LeftAligned);
-					FormatSubsequentFragment(tokenRange, firstFragment, tokenToAlignTo, allowTabs);
+						.SetRelativeAlignment(layout.TokenToAlignTo, AlignmentType.LeftAligned);
+					FormatSubsequentFragment(tokenRange, layout);
 					break;
 				case CommaAlignment.ToList:
-					FormatSubsequentFragment(fragmentIncludingComma, firstFragment, tokenToAlignTo, allowTabs);
+					FormatSubsequentFragment(fragmentIncludingComma, layout);
 					// The item is laid out with its comma and then shifted left by the comma's
 					// width, plus one more when a space follows the comma. This lets the item text
 					// line up with the other items.
@@ -260,7 +241,7 @@
 					break;
 				// The comma and the item are laid out together as one item.
 				case CommaAlignment.AsPartOfList:
-					FormatSubsequentFragment(fragmentIncludingComma, firstFragment, tokenToAlignTo, allowTabs);
+					FormatSubsequentFragment(fragmentIncludingComma, layout);
 					break;
 				default: return;
 			}
@@ -270,16 +251,16 @@
 		/// With VerticallyAlignListItems set, the item is left-aligned to the first item; otherwise
 		/// it is placed the same way as the first item.
 		/// </summary>
-		private void FormatSubsequentFragment(TokenRange tokenRange, TSqlFragment firstFragment, TSqlParserToken tokenToAlignTo, bool allowTabs)
+		private void FormatSubsequentFragment(TokenRange tokenRange, ListLayout layout)
 		{
 			if (_options.VerticallyAlignListItems)
 			{
 				_alignments.GetOrCreateAlignmentSet(tokenRange)
-					.SetRelativeAlignment(firstFragment, AlignmentType.LeftAligned);
+					.SetRelativeAlignment(layout.FirstFragment, AlignmentType.LeftAligned);
 			}
 			else
 			{
-				FormatFragment(tokenRange, tokenToAlignTo, allowTabs);
+				FormatFragment(tokenRange, layout);
 			}
 		}
 
@@ -294,12 +275,12 @@
 			return firstFragment.GetNonWhitespaceTokens().FirstNonComment().IsOfType(TSqlTokenType.LeftParenthesis);
 		}
 
-		private void FormatFragment(TokenRange tokenRange, TSqlParserToken tokenToAlignTo, bool allowTabs)
+		private void FormatFragment(TokenRange tokenRange, ListLayout layout)
 		{
 			var alignmentSet = _alignments.GetOrCreateAlignmentSet(tokenRange);
-			alignmentSet.SetRelativeAlignment(tokenToAlignTo, AlignmentType.LeftAligned);
+			alignmentSet.SetRelativeAlignment(layout.TokenToAlignTo, AlignmentType.LeftAligned);
 			// Tab indentation needs both IndentListItems and the caller's allowTabs.
-			if (IndentListItems && allowTabs)
+			if (IndentListItems && layout.AllowTabs)
 				alignmentSet.IndentByTab(_options);
 		}
 
@@ -363,5 +344,25 @@
 			return new ListRuleProvider(alignments, options, options.InsertValuesListParenthesisLayout.ContentsBreakType(), options.SubsequentInsertValuesListItemsBreakType,
 				options.IndentInsertValuesListsParenthesisedExpression);
 		}
+
+		/// <summary>
+		/// The values that stay fixed while one list is laid out. AlignTo creates a new one per
+		/// call, because a provider can be used for more than one list.
+		/// </summary>
+		private class ListLayout
+		{
+			public TSqlFragment FirstFragment { get; }
+			public TSqlParserToken TokenToAlignTo { get; }
+			public bool AllowTabs { get; }
+			public BreakRule SubsequentItemsBreaker { get; }
+
+			public ListLayout(TSqlFragment firstFragment, TSqlParserToken tokenToAlignTo, bool allowTabs, BreakRule subsequentItemsBreaker)
+			{
+				FirstFragment = firstFragment;
+				TokenToAlignTo = tokenToAlignTo;
+				AllowTabs = allowTabs;
+				SubsequentItemsBreaker = subsequentItemsBreaker;
+			}
+		}
 	}
 }
